When a row of the CSV file cannot be parsed, it is silently thrown away, and the next write rewrites the file without it. A hand-edited config line with a typo simply disappears. I want an opt-in way to keep such rows: they should still be readable by the owning code after a read, and written back unchanged when the file is saved. The current behaviour stays the default.

ReadFile passes every line after the header to String2TClass inside a try block. The catch block is empty, so any row whose conversion throws leaves no trace at all. WriteFile builds its output only from titles and tList, sizing the array as tList.Count + 1. A row that failed to parse is therefore lost twice over: the caller never learns it existed, and the next save overwrites the file without it. The comment above the try says this outright. For a settings file that people may edit by hand, a single bad field deletes the whole line on the next write.

I want two things. First, ReadFile records the raw text of every failing row in a public list, badRows, so the owning code can inspect or report them. Second, a public flag, KeepBadRows, makes WriteFile write those rows back. The flag defaults to false so current callers get exactly the output they get today. Recording the rows always costs nothing and gives callers a view of what went wrong. Writing them back changes what lands on disk, so it has to be opt-in. Another option is to stop swallowing the exception, but that would break ReadFile for every current caller on one bad line. A typed placeholder in tList is not an option either, because T is generic and the code that owns tDic iterates tList expecting real items.

The kept rows are written after all the items, in the order they were read, not at their original line positions. Preserving positions would mean tracking indices alongside tList. That breaks down as soon as the owner appends to tList, which it does when a new config value is set. Putting them at the end keeps WriteFile's indexing simple: the header at slot 0, item i-1 at slot i, then bad row j at slot tList.Count + 1 + j. The existing comment about sizing needs rewording, and so does the comment in ReadFile that says failed rows are dropped.

Edge cases: when the file does not exist, ReadFile returns early and badRows stays empty, so the flag changes nothing. Like tList, badRows is never cleared, so a second ReadFile appends the same bad rows again. I keep that consistent with tList rather than fix one list but not the other. An empty trailing line that makes String2TClass throw is also recorded and, with the flag on, written back as an empty line. That is faithful to the input. A test should pin down that with the flag off the written file is identical to today's, and that with it on the bad rows appear after the items.

Example: a file "Name,Value", "A,1", "broken", "B,2", where the "broken" row throws. Today tList holds A and B, and WriteFile produces three lines: header, A, B. With the new code and KeepBadRows left false, badRows holds "broken" and the output is still those three lines. With KeepBadRows set to true, the array has 2 + 1 + 1 = 4 slots, and the file becomes header, A, B, broken.

@@ -67,14 +67,14 @@
                 {
                     try
                     {
-                        // Rows that throw while parsing are dropped, so the next WriteFile
-                        // rewrites the file without them; tList is never cleared, so a second read
-                        // appends the rows again.
+                        // Rows that throw while parsing are kept as raw text in badRows; the next
+                        // WriteFile drops them unless KeepBadRows is set. Neither tList nor badRows
+                        // is cleared, so a second read appends the rows again.
                         tList.Add(String2TClass(str));
                     }
                     catch
                     {
-
+                        badRows.Add(str);
                     }
                 }
 
@@ -82,17 +82,27 @@
             }
         }
 
+        /// 解析失败的原始行
+        public List<string> badRows = new List<string>();
+        /// 写入时是否把解析失败的行原样写回文件末尾
+        public bool KeepBadRows = false;
+
         /// 写入文件
         public void WriteFile()
         {
-            // Slot 0 holds the header, so the array is one longer than the list and item i-1 goes
-            // to line i; two items give three lines.
-            string[] strs = new string[tList.Count + 1];
+            // Slot 0 holds the header, so item i-1 goes to line i; two items give three lines.
+            // With KeepBadRows set, the unparsed rows follow the items in their read order.
+            int badCount = KeepBadRows ? badRows.Count : 0;
+            string[] strs = new string[tList.Count + 1 + badCount];
             strs[0] = titles;
             for (int i = 1; i <= tList.Count; i++)
             {
                 strs[i] = TClass2String(tList[i - 1]);
             }
+            for (int j = 0; j < badCount; j++)
+            {
+                strs[tList.Count + 1 + j] = badRows[j];
+            }
             File.WriteAllLines(_filePath, strs);
         }
     }
